The math layout can only ask a font for taller pre-drawn forms of a glyph. Wider forms, which fonts provide for accents and braces over broad content, are out of reach. Let composers get those with their widths in points, leaving vertical results unchanged.

VerticalVariants is the only way to get a glyph's pre-sized forms, and both of its harfbuzz calls are fixed to Direction.TopToBottom. A MATH table keeps separate variant lists for the two axes, so a glyph that grows sideways, such as a wide hat, probably has nothing in the vertical list. A composer that wants to cover a broad base therefore has no measurement to choose from.

Take a hat whose horizontal variants are 500 and 1000 design units wide, in a font with 1000 units per em, at 12 pt. Today the only possible question is the vertical one; with no vertical variants total is 0 and the answer is an empty list. With a horizontal query the same glyph gives 6 pt and 12 pt. A parenthesis with a vertical variant of 1500 units still gives 18 pt through VerticalVariants, because it passes the same direction as before.

I move the body into a private method that takes the direction, and put two thin public methods over it. Copying the body for the second axis would duplicate the count-then-fill pair, where both calls must agree on direction or the buffer is sized for the wrong list. Adding a direction parameter to the public method would make its name misleading. MathGlyphComposer calls VerticalVariants(glyph, em), so that signature stays. The scaling needs no second formula: the advance runs along the requested direction and is converted by emPoints / _unitsPerEm either way.

The check on _hbFont and glyph 0 now stands in front of both directions, and a zero total still yields an empty array. The comment on the advance has to cover width as well as height, and the assembly comment should point to the method that now holds the pattern. Multi-part horizontal assemblies are a separate matter and stay out. A test should pin that a glyph with only horizontal variants returns them with scaled widths, that its vertical query stays empty, and that a stretchy fence keeps its present heights.

@@ -186,7 +186,19 @@
         return HbMath.hb_ot_math_get_min_connector_overlap(_hbFont.Handle, Direction.TopToBottom) * emPoints / _unitsPerEm;
     }
 
+    /// <summary>Pre-sized taller forms of a glyph with their heights; empty when there are none.</summary>
     public IReadOnlyList<MathGlyphVariant> VerticalVariants(ushort glyph, double emPoints)
+    {
+        return Variants(glyph, emPoints, Direction.TopToBottom);
+    }
+
+    /// <summary>Pre-sized wider forms of a glyph with their widths; empty when there are none.</summary>
+    public IReadOnlyList<MathGlyphVariant> HorizontalVariants(ushort glyph, double emPoints)
+    {
+        return Variants(glyph, emPoints, Direction.LeftToRight);
+    }
+
+    private IReadOnlyList<MathGlyphVariant> Variants(ushort glyph, double emPoints, Direction direction)
     {
         if (_hbFont == null || glyph == 0)
         {
@@ -197,7 +209,7 @@
         // The first call, with a zero count and no buffer, only asks how many variants exist. The
         // second call fills a buffer of that size and sets count to the number written, and the
         // result is sized from count.
-        var total = HbMath.hb_ot_math_get_glyph_variants(_hbFont.Handle, glyph, Direction.TopToBottom, 0, ref requested, null);
+        var total = HbMath.hb_ot_math_get_glyph_variants(_hbFont.Handle, glyph, direction, 0, ref requested, null);
         if (total == 0)
         {
             return Array.Empty<MathGlyphVariant>();
@@ -205,11 +217,12 @@
 
         var count = total;
         var buffer = new OpenTypeMathGlyphVariant[total];
-        HbMath.hb_ot_math_get_glyph_variants(_hbFont.Handle, glyph, Direction.TopToBottom, 0, ref count, buffer);
+        HbMath.hb_ot_math_get_glyph_variants(_hbFont.Handle, glyph, direction, 0, ref count, buffer);
         var result = new MathGlyphVariant[count];
         for (var i = 0; i < count; i++)
         {
-            // In top-to-bottom direction the advance is the variant's height, scaled to points.
+            // The advance runs along the direction: the variant's height in top-to-bottom, its
+            // width in left-to-right. Either is scaled to points.
             result[i] = new MathGlyphVariant((ushort)buffer[i].Glyph, buffer[i].Advance * emPoints / _unitsPerEm);
         }
 
@@ -225,7 +238,7 @@
 
         uint requested = 0;
         var italics = 0;
-        // Uses the same count-then-fill pattern as VerticalVariants.
+        // Uses the same count-then-fill pattern as Variants.
         var total = HbMath.hb_ot_math_get_glyph_assembly(_hbFont.Handle, glyph, Direction.TopToBottom, 0, ref requested, null, ref italics);
         if (total == 0)
         {
